The one-line street address of a Lokacja can only be fetched, never followed or entered. When the street, house number or flat number changes, nothing announces that the combined address changed, so a bound view goes stale. An address that arrives as one line, such as "Polna 5 m. 3", has to be split by each caller.

We want the combined address to be bindable, with its own change notification after those of its parts, and to be settable from one line, with listeners never seeing a half-replaced address. Without a street, the address should also stop starting with a space.

GetAdres already defines what a one-line address looks like here: street, then a space and the house number, then " m. " and the flat number. It is a method, though, and the setters of NazwaUlicy, NumerDomu and NumerLokalu each announce only their own name. A view that shows the combined text has nothing to bind to, and a listener has to know which three properties feed it.

The opposite direction does not exist at all. A caller holding "Polna 5 m. 3" as a single text has to find the three parts itself, and it has to use the same separators as GetAdres or the text comes back different. The class that composes the line is the right owner of the rule for taking it apart, because only then can the two stay in step.

There is also a timing problem. Each setter stores and announces one part at once. Take a Lokacja with NazwaUlicy "Polna", NumerDomu "5" and no flat, which is to become "Lipowa 12". Today the street is assigned first, and a listener that calls GetAdres during that notification gets "Lipowa 5", an address that belongs to nobody. Only after the second assignment does it get "Lipowa 12". At least one importer in the program does assign NazwaUlicy and NumerDomu in separate statements, so this is the normal way of filling the object.

I route all three setters through one private method, ZmienAdres, which receives the complete set of parts. It works out which parts differ, stores all three, and only then raises the notifications. A single setter passes the new value together with the two stored ones, so it still raises its own event under the same condition as now: the ordinal string.Equals comparison is kept, and an identical value raises nothing.

For the combined text I introduce a read-only property, Adres, that returns GetAdres, and I keep GetAdres for whoever calls it today. ZmienAdres takes the composed text before storing and compares it with the text afterwards, and raises Adres only if the two differ. That matters because a part can change without the line changing: NumerLokalu going from null to string.Empty is a change of the part, but both values are skipped by the composition. The program does assign string.Empty to NumerLokalu in one place, so this is a real case.

Raising Adres unconditionally after every part would be shorter, but it would break the rule stated at the top of the file that a notification means a real change. The event arguments for Adres live in a private static field of Lokacja. EventArgsCache is declared elsewhere, and I would rather not rely on it having a matching member. A static field also stays out of the binary serialization the class is marked for.

For input I prefer a method, UstawAdres, over a setter on Adres. A public property with both accessors would probably be picked up by XML serialization and start appearing in stored data, and on reading it would compete with the three parts. A get-only string property avoids that for XML. A serializer that writes read-only properties would still emit Adres, so it has to be checked whether Lokacja passes through one.

UstawAdres first collapses runs of whitespace to single spaces and drops them at both ends. It then looks for the last " m. " and takes what follows as the flat number. I search in the text with one space put in front, so a line that consists only of "m. 3" is recognised by the same search. In what remains, the last word is the house number if it starts with a digit, and everything before it is the street.

Two Polish address habits shape the house number rule. Streets can contain numbers, as in "3 Maja 5", which is why only the end of the text is examined: that gives street "3 Maja" and house "5", while "3 Maja" alone stays a street because its last word starts with a letter. House numbers can also carry a separate letter, as in "Polna 5 A"; when the last word is a single letter I step back one word, so the house number becomes "5 A".

Some lines are ambiguous, and I do not try to be clever with them. "Polna 5/3" may mean flat 3 or a double house number, so "5/3" goes whole into NumerDomu. "Polna 5 - 7" yields house "7" and street "Polna 5 -", which is a poor split. In both cases the composed address still reads exactly as it was entered, and that is the property I hold on to: after UstawAdres, Adres equals the line with its whitespace normalised.

That promise fails with the present composition when there is no street. With NumerDomu "5" alone GetAdres returns " 5", and with only NumerLokalu "3" it returns " m. 3". Entering "5" would therefore come back with a space in front. I make the separator conditional on something already standing before it, so the results become "5" and "m. 3". A street made only of whitespace counts as no street once a number follows. With a real street the result is as before, and with nothing set NazwaUlicy is still returned as it is, possibly null.

Parts that the line does not contain become string.Empty, not null, and a null or blank line clears all three the same way. Going back to the earlier example, UstawAdres("Lipowa 12") on "Polna", "5" and a null flat raises NazwaUlicy, NumerDomu and NumerLokalu, the last because null becomes an empty string, and then Adres once. A listener that calls GetAdres in any of these four notifications gets "Lipowa 12".

Existing subscribers will notice one thing: changing the street, house or flat number now usually brings a second notification, named Adres, after the familiar one. Code that checks the property name is unaffected. Code that reacts to any change, for instance by marking a record as modified, runs once more, which is probably harmless but worth a check. The opening comment of the file also needs to say that these three parts share one path and that the arguments for Adres do not come from EventArgsCache.

A test should pin down the split for "Polna 5 m. 3", "3 Maja 5", "3 Maja", "Polna 5 A", "5", "m. 3" and null, and check that Adres gives the normalised line back each time. It should record the order of events for a single setter and for UstawAdres, reading GetAdres inside the handler to prove that no mixed address is seen. A last case should move NumerLokalu from null to string.Empty and expect its own event but none for Adres.

@@ -2,8 +2,10 @@
  * Holds one address and contact party for an InPost shipment and reports each field change through
  * INotifyPropertyChanged. Each setter compares with the stored value first and raises
  * PropertyChanged only on a real change, passing a PropertyChangedEventArgs taken from
- * EventArgsCache. GetAdres assembles a one-line street address, and OdbiorcaInPost extends the
- * same pattern with a Nick property.
+ * EventArgsCache. The street, house number and flat number share one path, ZmienAdres, which also
+ * reports the combined Adres with arguments kept in this class. GetAdres assembles the one-line
+ * street address, UstawAdres splits such a line back into its parts, and OdbiorcaInPost extends
+ * the same pattern with a Nick property.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -14,6 +16,9 @@
     [System.Serializable]
     public class Lokacja : INotifyPropertyChanged
     {
+        private static readonly PropertyChangedEventArgs _adresEventArgs =
+            new PropertyChangedEventArgs(nameof(Adres));
+
         private string _kodKraju;
         private string _kodPocztowy;
         private string _miasto;
@@ -71,38 +76,17 @@
         public string NazwaUlicy
         {
             get => _nazwaUlicy;
-            set
-            {
-                if (string.Equals(_nazwaUlicy, value))
-                    return;
-
-                _nazwaUlicy = value;
-                OnPropertyChanged(EventArgsCache.NazwaUlicy);
-            }
+            set => ZmienAdres(value, _numerDomu, _numerLokalu);
         }
         public string NumerDomu
         {
             get => _numerDomu;
-            set
-            {
-                if (string.Equals(_numerDomu, value))
-                    return;
-
-                _numerDomu = value;
-                OnPropertyChanged(EventArgsCache.NumerDomu);
-            }
+            set => ZmienAdres(_nazwaUlicy, value, _numerLokalu);
         }
         public string NumerLokalu
         {
             get => _numerLokalu;
-            set
-            {
-                if (string.Equals(_numerLokalu, value))
-                    return;
-
-                _numerLokalu = value;
-                OnPropertyChanged(EventArgsCache.NumerLokalu);
-            }
+            set => ZmienAdres(_nazwaUlicy, _numerDomu, value);
         }
         public string Nazwa
         {
@@ -169,21 +153,73 @@
         /// Starts from the street and appends the house number after a space and the flat number
         /// after " m. ", skipping parts that are null or whitespace. Polna, 5 and 3 give "Polna 5
         /// m. 3", and a missing flat gives "Polna 5". With no street the result starts with the
-        /// separator, as in " 5", and with nothing set it returns NazwaUlicy as is, possibly null.
+        /// first number that is set, as in "5" or "m. 3", and with nothing set it returns
+        /// NazwaUlicy as is, possibly null.
         /// </summary>
         public string GetAdres()
         {
             var adres = NazwaUlicy;
             if (!string.IsNullOrWhiteSpace(NumerDomu))
             {
-                adres = adres + " " + NumerDomu;
+                adres = string.IsNullOrWhiteSpace(adres)
+                    ? NumerDomu
+                    : adres + " " + NumerDomu;
             }
             if (!string.IsNullOrWhiteSpace(NumerLokalu))
             {
-                adres = adres + " m. " + NumerLokalu;
+                adres = string.IsNullOrWhiteSpace(adres)
+                    ? "m. " + NumerLokalu
+                    : adres + " m. " + NumerLokalu;
             }
 
             return adres;
+        }
+
+        /// <summary>
+        /// Bindable form of GetAdres. PropertyChanged is raised for it after the changed parts, and
+        /// only when the combined text really differs.
+        /// </summary>
+        public string Adres => GetAdres();
+
+        /// <summary>
+        /// Splits a line in the format of GetAdres into street, house number and flat number, and
+        /// stores all three before any notification. Parts missing from the line become empty, and
+        /// a null or blank line clears them all. Afterwards Adres equals the given line with runs
+        /// of whitespace reduced to single spaces.
+        /// </summary>
+        public void UstawAdres(string adres)
+        {
+            var slowa = (adres ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The leading space lets a line that begins with "m. " match the same separator.
+            var tekst = " " + string.Join(" ", slowa);
+            var numerLokalu = string.Empty;
+
+            var separator = tekst.LastIndexOf(" m. ", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                numerLokalu = tekst.Substring(separator + " m. ".Length);
+                tekst = tekst.Substring(0, separator);
+            }
+
+            tekst = tekst.Trim();
+            var poczatek = ZnajdzNumerDomu(tekst);
+            ZmienAdres(tekst.Substring(0, poczatek).Trim(), tekst.Substring(poczatek), numerLokalu);
+        }
+
+        /// <summary>
+        /// Returns where the house number starts, or the length of the text when there is none.
+        /// Only the end of the text counts, so the 3 in "3 Maja" stays part of the street.
+        /// </summary>
+        private static int ZnajdzNumerDomu(string tekst)
+        {
+            var poczatek = tekst.LastIndexOf(' ') + 1;
+            // In "Polna 5 A" the single letter belongs to the number standing before it.
+            if (poczatek > 0 && tekst.Length - poczatek == 1 && char.IsLetter(tekst[poczatek]))
+            {
+                poczatek = tekst.LastIndexOf(' ', poczatek - 2) + 1;
+            }
+
+            return poczatek < tekst.Length && char.IsDigit(tekst[poczatek]) ? poczatek : tekst.Length;
         }
 
         /// <summary>
@@ -200,6 +236,31 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Stores all three address parts first and notifies afterwards, so a handler never reads
+        /// a mix of the old and the new address. Unchanged parts raise nothing.
+        /// </summary>
+        private void ZmienAdres(string nazwaUlicy, string numerDomu, string numerLokalu)
+        {
+            var poprzedniAdres = GetAdres();
+            var nowaUlica = !string.Equals(_nazwaUlicy, nazwaUlicy);
+            var nowyDom = !string.Equals(_numerDomu, numerDomu);
+            var nowyLokal = !string.Equals(_numerLokalu, numerLokalu);
+
+            _nazwaUlicy = nazwaUlicy;
+            _numerDomu = numerDomu;
+            _numerLokalu = numerLokalu;
+
+            if (nowaUlica)
+                OnPropertyChanged(EventArgsCache.NazwaUlicy);
+            if (nowyDom)
+                OnPropertyChanged(EventArgsCache.NumerDomu);
+            if (nowyLokal)
+                OnPropertyChanged(EventArgsCache.NumerLokalu);
+            if (!string.Equals(poprzedniAdres, GetAdres()))
+                OnPropertyChanged(_adresEventArgs);
         }
     }
 
